Setting Suspend to true on a SuspendableThread only records a request: the worker keeps running until its next CheckForSuspension, and the controlling code cannot tell when it has really stopped. Anyone who pauses the worker to touch something it uses has to guess with a delay. We want callers to be able to ask whether the worker is actually held, and to wait for that with a timeout, getting a clear negative answer if the worker ends, is resumed or never arrives. Suspend must also stay consistent when several threads set it. Existing use must keep working.

The class offers a pause by agreement. The setter of Suspend stores the value in _suspend and then resets or sets _threadControl, and the worker blocks only when it reaches _threadControl.WaitOne() inside CheckForSuspension. So the setter returns at once, and from then on Suspend reads true whether the worker is blocked, halfway through a piece of work, or already finished. The property describes what was asked for, not what has happened.

The missing fact is known in exactly one place, the worker's arrival at CheckForSuspension, and nothing is recorded there. The controlling side has no event to wait on, because _threadControl carries a signal in the other direction only, from controller to worker. What I need is a second signal going back, plus a small amount of state that says which request it answers.

Take a worker that does 200 ms of work between two checks, and a controller that sets Suspend to true 50 ms into such a stretch. Under the present lines the setter returns immediately, Suspend reads true, and the worker goes on for roughly another 150 ms with nothing to show it. With the new members, the controller calls WaitForSuspension(1000) and gets true after about those 150 ms, when the worker parks. If it calls WaitForSuspension(100) instead, it gets false, and IsSuspended also reads false until the worker arrives.

The setter has a weakness of its own that I cannot leave under such a feature. It writes _suspend, reads it back and then touches the event, with no lock around the three steps. If one thread sets true and has already passed the test, and another then sets false and runs through to Set, the first thread still performs its Reset. Suspend then reads false while the event is unsignalled, and the worker blocks at its next check with no visible reason. An answer about being held is worth little if the request and the gate can disagree, so both have to change together under one lock.

The simplest idea is to keep _threadControl and add one more long-lived event for the worker having parked. That goes wrong when a resume is followed quickly by a new suspend. The worker may have announced itself but not yet entered the wait. The resume clears the announcement, the new suspend closes the gate again, and the worker then blocks without having announced anything for the new request. Clearing the announcement on the worker's side instead gives the opposite error: a stale true for a worker that is already running again.

Both errors come from reusing the same event for different requests, so I give each request its own object. A Pause holds the event that releases the worker, the event that tells waiters the matter is settled, and a flag saying the worker is held. The field _pause is null while the worker may run, which also replaces _suspend: Suspend is simply whether a pause is in force. Request and gate can no longer drift apart, because they are one reference guarded by _stateLock.

The worker takes the current pause under the lock, marks it as held, and then waits on that pause's own Released event outside the lock. If the controller resumes and suspends again before the worker wakes, the worker still holds the old pause, whose event stays signalled, so it goes on to its next check and only there meets the new one. That matters for anyone who sets false and then true to let the worker take one step: today the Set is what lets a blocked worker go, and a scheme that merely looked at the current value after waking could swallow that step.

Monitor.Wait and PulseAll would also do the job, but they would need a generation count to keep that stepping behaviour and a deadline calculation to honour a timeout across several wake-ups. Staying with ManualResetEvent, the primitive already used here, makes the timed wait a single call. The cost is two event handles for each pause. I do not close them on resume, because the worker or a waiter may still be using them at that moment. They go when the garbage collector finalizes them, which is acceptable for something that is paused now and then.

A waiter must never hang on a pause that can no longer be reached. Resuming therefore signals Settled as well as Released, and the waiter then sees that _pause is no longer the one it took and returns false. The worker ending is the other case. The thread body needs a finally that records _workerFinished and signals Settled on any pause in force, so a worker that runs to its end without another check gives false promptly. A pause requested after the end is caught by the flag before any waiting starts.

This is why the thread can no longer be built directly around a lambda calling WorkerAction. A named method does the same call inside try and finally. It still reads WorkerAction only when the thread runs, so replacing the action between creation and Start keeps its effect, and an exception from the action still propagates, since the finally does not catch anything. The factory that resolves a SuspendableThread by name and then assigns WorkerAction relies on that late reading, as does the test that sets it in an object initializer.

Two calling mistakes need a defined result. If the worker itself waits for its own suspension, it could block forever with an infinite timeout, so that is an InvalidOperationException. If some other thread calls CheckForSuspension, it blocks during a pause just as it does now, but it must not count as the worker having stopped. Comparing Thread.CurrentThread with _coreThread settles both.

Suspending before Start stays legitimate. The pause exists, the worker parks at its first check once it is started, and a wait begun earlier ends with true at that point. If the thread is never started, a finite wait gives false after its timeout, and an infinite one lasts until somebody resumes; the documentation comment should say that the timeout may be infinite. With no pause in force the wait returns false straight away, because there is nothing to wait for. Setting Suspend to true a second time keeps the same pause, so a worker already held stays reported as held.

I add the two members to the class and leave ISuspendable and ISuspendableThread alone, because a new interface member would break any other implementation, and there probably are some. The factory code already casts to SuspendableThread, so it can reach them. The header comment speaks of resetting one manual reset event, which stops being true, so it has to describe the new arrangement.

Tests should pin down the answers, not the timing. A worker that loops over CheckForSuspension gives true after a suspend, and a counter it increments must then stand still. After a resume IsSuspended reads false and the counter moves again. A worker that returns without checking gives false even with Timeout.Infinite. Two more cases are worth having: a resume from a second thread ends a pending wait with false, and a false followed at once by true lets a held worker reach its next check, where a new wait gives true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a background thread, created on first need, that runs WorkerAction and can be paused by
- * agreement with the worker. Setting Suspend to true resets a manual reset event, and the worker
- * blocks only when it calls CheckForSuspension, resuming once Suspend is set back to false.
+ * agreement with the worker. Setting Suspend to true opens a new pause, and the worker blocks
+ * only when it calls CheckForSuspension, resuming once Suspend is set back to false. Suspend is
+ * therefore only the request; IsSuspended and WaitForSuspension tell whether the worker has
+ * really stopped.
  * Several static members pass straight through to Thread.
  */
 using System;
@@ -12,15 +14,15 @@
     public sealed class SuspendableThread : ISuspendable, ISuspendableThread
     {
         private Thread _coreThread;
-        private bool _suspend;
-        /// <summary>
-        /// Starts signalled, so CheckForSuspension does not block until Suspend is set to true.
-        /// </summary>
-        private readonly ManualResetEvent _threadControl = new ManualResetEvent(true);
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The pause in force, or null while the worker may run. Guarded by _stateLock.
+        /// </summary>
+        private Pause _pause;
+        private bool _workerFinished;
 
         public SuspendableThread(ThreadStart start)
         {
-            _threadControl = new ManualResetEvent(true);
             // The worker action is stored and the underlying thread is only created on Start or on
             // first use of the thread properties below.
             WorkerAction = () => start();
@@ -44,6 +46,14 @@
             set { EnsureCoreThread().IsBackground = value; }
         }
 
+        /// <summary>
+        /// True while the worker is actually held in CheckForSuspension, not merely asked to stop.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { lock (_stateLock) return _pause != null && _pause.WorkerHeld; }
+        }
+
         public string Name
         {
             get { return EnsureCoreThread().Name; }
@@ -65,14 +75,21 @@
 
         public bool Suspend
         {
-            get { return _suspend; }
+            get { lock (_stateLock) return _pause != null; }
             set
             {
-                _suspend = value;
-                if (_suspend)
-                    _threadControl.Reset();
-                else
-                    _threadControl.Set();
+                lock (_stateLock)
+                {
+                    if (value && _pause == null)
+                        _pause = new Pause();
+                    else if (!value && _pause != null)
+                    {
+                        // Settled is signalled too, so nobody keeps waiting for a pause that is over.
+                        _pause.Released.Set();
+                        _pause.Settled.Set();
+                        _pause = null;
+                    }
+                }
             }
         }
 
@@ -133,7 +150,20 @@
         {
             // Must be called periodically from the worker itself; a suspended thread blocks here
             // with no timeout until Suspend becomes false.
-            _threadControl.WaitOne();
+            Pause pause;
+            lock (_stateLock)
+            {
+                pause = _pause;
+                if (pause == null)
+                    return;
+                // Any other thread calling this blocks as well, but does not count as the worker.
+                if (Thread.CurrentThread == _coreThread)
+                {
+                    pause.WorkerHeld = true;
+                    pause.Settled.Set();
+                }
+            }
+            pause.Released.WaitOne();
         }
 
         public void Join()
@@ -155,15 +185,64 @@
             EnsureCoreThread().Start();
         }
 
+        /// <summary>
+        /// Waits until the worker is held in CheckForSuspension; Timeout.Infinite waits without limit.
+        /// Returns false if no suspension is requested, the time runs out, the worker ends or
+        /// Suspend is set back to false.
+        /// </summary>
+        public bool WaitForSuspension(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _coreThread)
+                throw new InvalidOperationException("The worker can not wait for its own suspension");
+            Pause pause;
+            lock (_stateLock)
+            {
+                pause = _pause;
+                if (pause == null || _workerFinished)
+                    return false;
+            }
+            pause.Settled.WaitOne(millisecondsTimeout, false);
+            lock (_stateLock)
+                return _pause == pause && pause.WorkerHeld;
+        }
+
         private Thread EnsureCoreThread()
         {
             if (_coreThread == null) {
-                // The lambda reads WorkerAction when the thread runs, so replacing it after
+                // RunWorker reads WorkerAction when the thread runs, so replacing it after
                 // creation but before Start still takes effect; as a background thread, it does
                 // not keep the process alive.
-                _coreThread = new Thread(() => WorkerAction()) {IsBackground = true};
+                _coreThread = new Thread(RunWorker) {IsBackground = true};
             }
             return _coreThread;
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                WorkerAction();
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _workerFinished = true;
+                    if (_pause != null)
+                        _pause.Settled.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request to suspend. Each has its own events, so a quick resume and new suspend
+        /// can not mix up the signals of the two.
+        /// </summary>
+        private sealed class Pause
+        {
+            public readonly ManualResetEvent Released = new ManualResetEvent(false);
+            public readonly ManualResetEvent Settled = new ManualResetEvent(false);
+            public bool WorkerHeld;
         }
     }
 }
